The fallback resolver hands out its absolute length defaults as fixed numbers: font size, margin, adorner line thickness, bullet spacing and line thickness. A host that renders for a larger or denser output cannot get proportionate defaults without replacing the whole resolver.

Let whoever constructs the resolver supply one multiplier that applies to all five together, and let it be read back afterwards. Zero, negative, infinite and NaN multipliers should be rejected at construction with ArgumentOutOfRangeException. Constructing the resolver without a multiplier must keep working and return exactly today's values, and all other defaults must ignore the multiplier.

The resolver answers GetValue by matching the property type argument and boxing a literal. For lengths, that literal is the whole story: 11.0 for the font size, a Thickness built from 4.0 for the margin, 2.0 for the adorner line thickness, 16.0 for bullet spacing and 1.0 for the line thickness. The class holds no state and has no constructor of its own, so there is nothing a host can turn to make those numbers suit its output.

The five numbers belong together. Text at 11.0 with bullets spaced at 16.0 and a margin of 4.0 is a set of proportions, and changing one of them alone spoils the set. A host that wants everything half as large again has to supply another resolver and repeat every unrelated default in it, or set each property explicitly wherever a fallback would otherwise apply. Both are heavy answers to a request for the same look at another size.

I therefore want a single factor given at construction and multiplied into each of the five. The alternative the code suggests is a constructor argument per default, but that makes the caller recompute the proportions and gives a long list of adjacent doubles that are easy to swap by mistake. One number keeps the ratios fixed and says what is meant. Somebody who needs a different font size alone can still set that property directly.

The factor belongs to the instance rather than to a static setting. Two collections in one process may well serve different outputs, and a static value would let one of them change the other's defaults. A read-only field also means a resolver gives the same answer to the same request for its whole life, which is how it behaves now. A small getter exposes the factor, so code holding a resolver can tell which size it was built for.

SyntaxPropertyCollection creates the resolver with no arguments, and that call has to keep compiling and keep its results. I prefer an explicit parameterless constructor that chains to the new one with 1.0 over a single constructor with an optional parameter. The class has a real parameterless constructor today, and anything that relies on one, such as a generic new() constraint or activation by reflection, keeps working only if it truly exists. Multiplying these doubles by 1.0 is exact, so the default path returns identical values.

Take a factor of 1.5. Today a request for FontSizeProperty as double gives 11.0 whatever the host wants, and the margin is built from 4.0. With the factor, the font size becomes 16.5 and the margin is built from 6.0, while adorner line thickness goes from 2.0 to 3.0, bullet spacing from 16.0 to 24.0 and line thickness from 1.0 to 1.5. A resolver built without a factor still answers 11.0, 4.0, 2.0, 16.0 and 1.0.

The boxed type matters as much as the number. The existing summary points out that the font size is a boxed double and that asking for it as int throws. A double times a double is still a double, so that contract holds. The multiplication does have to sit in its own parentheses before the cast to Object, because a cast binds more tightly than the multiplication and the expression would otherwise try to multiply an object, which does not compile.

Some neighbours need a deliberate decision. The adorner line length is positive infinity, and any positive factor leaves infinity as it is, so I leave that branch alone and say so in its comment. Indent and z-order sit on either side of bullet spacing and box an int 0. Multiplying them by a double would change the boxed type and break callers asking for int, for no gain, since zero scales to zero. Font weight and style are not lengths, and neither are the alignments.

Bad factors should fail early. Zero would collapse the text, a negative value would produce negative thicknesses, and NaN or infinity would spread into layout far from the place that caused it. The constructor rejects all of these with ArgumentOutOfRangeException. NaN needs care: testing for less than or equal to zero would let it through, because every ordered comparison with NaN is false. Requiring that the factor is greater than zero, and negating that, catches NaN along with zero and the negatives, including negative infinity. Only positive infinity needs its own test.

I set no upper limit. A finite but absurd factor such as 1e308 would still overflow to infinity once multiplied by 11.0, but any ceiling I picked would be arbitrary, and a factor of that size is not a plausible setting. Very small positive factors are accepted on the same grounds. What the constructor promises is a finite factor above zero, not a sensible looking result for every such number.

Several comments state the numbers as absolutes and would become misleading. The summary on GetValue says the font size request returns 11.0, which then holds only for a factor of 1.0. The typography, layout and adorner comments likewise quote 11.0, 4.0 and 2.0. Each should say that the number is multiplied. The header at the top also deserves a short paragraph naming the five affected defaults, so that a later author adding another length knows the factor exists.

A test should pin the parameterless resolver to the five present values and a factor of 1.5 to the five products above, which are all exact in binary and need no tolerance. It should confirm that the adorner line length stays infinite, that indent can still be read as int 0, and that asking for the font size as int still throws InvalidCastException with a factor in place. Finally, 0.0, -1.0, NaN and both infinities should each be refused by the constructor, and the getter should return what was passed in.

@@ -4,6 +4,10 @@
  * to Object and then casts it to TValue, so the caller's TValue must match the type that branch
  * yields or the cast throws InvalidCastException. A property type not in the list throws
  * NotImplementedException.
+ *
+ * The absolute length defaults (font size, margin, adorner line thickness, bullet spacing and
+ * line thickness) are multiplied by a length factor given at construction. The factor is 1.0
+ * unless the caller chooses another, and every other default ignores it.
  */
 using System;
 using Dratanor.Data.Infrastructure.Primitives;
@@ -20,10 +24,52 @@
 {
 	public sealed class DefaultSyntaxPropertyFallbackResolver : ISyntaxPropertyFallbackResolver
 	{
+		// Multiplies the absolute length defaults. Always finite and greater than zero.
+		private readonly double _lengthFactor;
+
 		/// <summary>
-		/// TProperty selects the default and TValue is only the cast target. For example,
-		/// GetValue&lt;double, FontSizeProperty&gt;() returns 11.0, but GetValue&lt;int,
-		/// FontSizeProperty&gt;() throws because a boxed double cannot unbox to int.
+		/// Creates a resolver that returns the built-in length defaults unchanged.
+		/// </summary>
+		public DefaultSyntaxPropertyFallbackResolver()
+			: this(1.0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a resolver whose absolute length defaults are multiplied by
+		/// <paramref name="lengthFactor"/>. For example, 2.0 gives a font size of 22.0 and a
+		/// uniform margin of 8.0.
+		/// </summary>
+		/// <param name="lengthFactor">A finite factor greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The factor is zero, negative, infinite or not a number.
+		/// </exception>
+		public DefaultSyntaxPropertyFallbackResolver(double lengthFactor)
+		{
+			// Negating the comparison also rejects NaN, for which every ordering test is false.
+			if (!(lengthFactor > 0.0) || double.IsPositiveInfinity(lengthFactor))
+				throw new ArgumentOutOfRangeException(
+					"lengthFactor",
+					lengthFactor,
+					"The length factor must be finite and greater than zero.");
+
+			_lengthFactor = lengthFactor;
+		}
+
+		/// <summary>
+		/// The factor applied to the absolute length defaults. It is 1.0 for a resolver created
+		/// without one.
+		/// </summary>
+		public double LengthFactor
+		{
+			get { return _lengthFactor; }
+		}
+
+		/// <summary>
+		/// TProperty selects the default and TValue is only the cast target. For example, with a
+		/// length factor of 1.0, GetValue&lt;double, FontSizeProperty&gt;() returns 11.0, but
+		/// GetValue&lt;int, FontSizeProperty&gt;() throws for any factor because a boxed double
+		/// cannot unbox to int.
 		/// </summary>
 		public TValue GetValue<TValue, TProperty>()
 		{
@@ -58,13 +104,13 @@
 			if (typeof(TProperty) == typeof(IconProperty))
 				return (TValue)(Object)IconRepository.Default;
 
-			// Typography defaults are a fixed named family at size 11.0, regular weight and normal
-			// style, with no strikethrough or underline. Weight and style come from the WPF
-			// System.Windows values.
+			// Typography defaults are a fixed named family at size 11.0 times the length factor,
+			// regular weight and normal style, with no strikethrough or underline. Weight and style
+			// come from the WPF System.Windows values.
 			if (typeof(TProperty) == typeof(FontFamilyProperty))
 				return (TValue)(Object)new ImmutableFontFamily("Calibri");
 			if (typeof(TProperty) == typeof(FontSizeProperty))
-				return (TValue)(Object)11.0;
+				return (TValue)(Object)(11.0 * _lengthFactor);
 			if (typeof(TProperty) == typeof(FontWeightProperty))
 				return (TValue)(Object)System.Windows.FontWeights.Regular;
 			if (typeof(TProperty) == typeof(FontStyleProperty))
@@ -74,9 +120,10 @@
 			if (typeof(TProperty) == typeof(FontUnderlineProperty))
 				return (TValue)(Object)false;
 
-			// Layout starts with a uniform margin of 4.0 and centred alignment on both axes.
+			// Layout starts with a uniform margin of 4.0 times the length factor and centred
+			// alignment on both axes.
 			if (typeof(TProperty) == typeof(MarginProperty))
-				return (TValue)(Object)new Thickness(4.0);
+				return (TValue)(Object)new Thickness(4.0 * _lengthFactor);
 			if (typeof(TProperty) == typeof(HorizontalAlignmentProperty))
 				return (TValue)(Object)HorizontalAlignment.Center;
 			if (typeof(TProperty) == typeof(VerticalAlignmentProperty))
@@ -91,11 +138,12 @@
 				return (TValue)(Object)false;
 			if (typeof(TProperty) == typeof(MarkerKindProperty))
 				return (TValue)(Object)MarkerKind.None;
-			// The adorner line length defaults to positive infinity and its thickness to 2.0.
+			// The adorner line length defaults to positive infinity, which no length factor would
+			// change, and its thickness to 2.0 times the length factor.
 			if (typeof(TProperty) == typeof(AdornerLineLengthProperty))
 				return (TValue)(Object)double.PositiveInfinity;
 			if (typeof(TProperty) == typeof(AdornerLineThicknessProperty))
-				return (TValue)(Object)2.0;
+				return (TValue)(Object)(2.0 * _lengthFactor);
 			// The number format wraps the composite default in a proxy, and dates default to the
 			// invariant ISO 8601 format.
 			if (typeof(TProperty) == typeof(NumberFormatProperty))
@@ -115,7 +163,7 @@
 			if (typeof(TProperty) == typeof(IndentProperty))
 				return (TValue)(Object)0;
 			if (typeof(TProperty) == typeof(BulletSpacingProperty))
-				return (TValue)(Object)16.0;
+				return (TValue)(Object)(16.0 * _lengthFactor);
 			if (typeof(TProperty) == typeof(ZOrderProperty))
 				return (TValue)(Object)0;
 			if (typeof(TProperty) == typeof(RotationProperty))
@@ -123,7 +171,7 @@
 			if (typeof(TProperty) == typeof(ImageProperty))
 				return (TValue)(Object)ImageResource.Empty;
 			if (typeof(TProperty) == typeof(LineThicknessProperty))
-				return (TValue)(Object)1.0;
+				return (TValue)(Object)(1.0 * _lengthFactor);
 			// DataProperty falls back to the shared empty run and VisibilityProperty to false.
 			if (typeof(TProperty) == typeof(DataProperty))
 				return (TValue)(Object)Dratanor.Data.Infrastructure.EmptyRun.Default;
